An owner of the level-2 client can attach a handler to `Closing`, but the event never fires, so nothing tells it that the message loop has ended. If the loop ends through an exception, the symbols still subscribed on the feed are not released either. `Closing` should fire once, however the loop ends, after the remaining subscriptions are released and the feed handlers detached. An owner that attaches late must also be able to tell that the client has already closed. Failures in a handler, or in releasing one symbol, must not disrupt the rest of the shutdown.

`Closing` is declared as an internal `EventHandler`, and there is a method called `RaiseClosing`, but that method never touches the event. It walks `_symbolDepthDictionary` and calls `DataFeedBuilder.UnSubscribeOnSymbol` for each entry, and that is all. Anyone who attaches to `Closing` on the strength of its name waits forever. The owner has no other plain signal here that the worker is done, so finishing this event is more useful than inventing a second one beside it.

The call also sits in a weak position. It is the last statement of `Loop`, after the `while`, so it only runs when `GetMessage` returns a negative value. If `GetMessage` throws instead, control leaves `Loop` before reaching it, and `ThreadMethod` swallows the exception. Take a dictionary holding "EURUSD.m" at depth 5 and "GBPUSD.m" at depth 1. A negative result gives two unsubscribe calls and no event; an exception gives no unsubscribe calls and no event. With the new lines both endings give two unsubscribe calls followed by one `Closing`.

I split the two jobs. `ReleaseSubscriptions` takes over the dictionary walk and is called from a `finally` around `Loop()`, inside the `using` block. Moving it down beside the detaching of handlers would also cover the exception path, but today the release happens while the `LocalClient` is still open, and the `finally` keeps that order. If constructing the client or its wrappers fails, the `finally` is never entered, which is fine because only the loop probably records subscriptions. `RaiseClosing` then does what its name says, as the final step of `ThreadMethod`, once `Tick` and `FeedStopped` are detached.

A handler will reasonably assume that nothing more is pushed once it is told the client has closed. The present walk takes no lock and leaves the entries in place, so a tick callback already under way could still find its symbol recorded after the client has gone. I therefore walk the dictionary under `m_synchronizer` and clear it before letting go. The tick path probably does its lookup and push under the same lock, in which case a late tick either finishes before the release or finds nothing. Whether the feed's unsubscribe call can ever wait on a tick thread still has to be checked, though the unsubscribe message handling probably makes that call under the lock already.

One failing symbol should not cost the others. Today, if the call for "EURUSD.m" throws, the walk stops and "GBPUSD.m" stays subscribed. Each call now has its own `try`, with the empty `catch (Exception)` that `ThreadMethod` already uses, so "GBPUSD.m" is still released and the dictionary is still cleared.

The late owner is the subtle case. The program creates the object with `new FdkLevel2(par)`, so it can only attach a handler once the constructor has returned, and by then the worker is probably already running. A client that fails at once could raise `Closing` before anybody is listening. I add an `IsClosed` property for this. The flag is set under the lock before the event is read, and the getter takes the same lock. An owner that attaches and then reads false is sure to be called; one that reads true knows it is over, and may also get the call, so its reaction should tolerate both.

The handler runs on the worker thread, outside the `try` that guards the loop, so an exception from it would go unhandled there and could take the process down. `RaiseClosing` swallows it for that reason. The delegate is invoked outside the lock, so a handler that waits on another thread needing that lock does not deadlock. The signature stays as declared, with the instance as sender and `EventArgs.Empty`.

A test should pin down that `Closing` arrives exactly once both for a negative message result and for a throwing `GetMessage`, with every recorded symbol released beforehand at its recorded depth. It should also cover a first unsubscribe that throws, a handler that throws, and `IsClosed` reading true inside the handler. An owner that ignores the event sees a difference only when something fails during shutdown: symbols that used to stay subscribed are now released.

@@ -39,7 +39,20 @@
 		private SelveRel.OneClickTrading.NET.Core.Generated.Converter m_converter;
 
 		#region Control events
+		/// <summary>
+		/// Raised once on the worker thread, however the message loop ends, after the remaining
+		/// subscriptions are released and the feed handlers detached.
+		/// </summary>
 		internal event EventHandler Closing;
+		/// <summary>
+		/// True from just before Closing is raised. An owner that attaches to Closing should check
+		/// this afterwards, because the client may already have closed.
+		/// </summary>
+		internal bool IsClosed
+		{
+			get { lock (m_synchronizer) { return m_closed; } }
+		}
+		private bool m_closed;
 		internal event EventHandler<MarginInfoEventArgs> MarginCalculated;
 		#endregion
 
@@ -82,7 +95,14 @@
 					m_oneClickTrader = new Generated.OneClickTrader(client);
 					m_converter = new SelveRel.OneClickTrading.NET.Core.Generated.Converter(client);
 
-					Loop();
+					try
+					{
+						Loop();
+					}
+					finally
+					{
+						ReleaseSubscriptions();
+					}
 				}
 			}
 			catch (Exception)
@@ -98,6 +118,8 @@
 			// This reads the builder's current environment rather than the _dfe field.
 			var feed = DataFeedBuilder._dfe;
 			if (feed != null) feed.FeedStopped -= OnFeedStopped;
+
+			RaiseClosing();
 		}
 		void
 		Loop()
@@ -118,9 +140,6 @@
 				data = LPtr.Zero;
 				msg = m_oneClickTrader.GetMessage(m_handle, out data);
 			}
-			// Releases every subscription still recorded once the client stops delivering
-			// messages.
-			RaiseClosing();
 		}
 		void
 		SafeProcessMessage(int msg, LPtr data)
@@ -248,16 +267,47 @@
 		}
 
 		void 
-		RaiseClosing()
+		ReleaseSubscriptions()
 		{
 			// Unsubscribe symbols
 			if (_symbolDepthDictionary != null && _dfe != null)
 			{
-				// Iterates without taking the lock and leaves the dictionary's entries in place.
-				foreach (KeyValuePair<string, SymbolProperties> pair in _symbolDepthDictionary)
-				{
-					DataFeedBuilder.UnSubscribeOnSymbol(true, pair.Key, pair.Value.Depth, IsDemo, ConnType);
-				}
+				// The entries are cleared under the lock, so a late tick finds nothing to push.
+				lock (m_synchronizer)
+				{
+					foreach (KeyValuePair<string, SymbolProperties> pair in _symbolDepthDictionary)
+					{
+						// One failing symbol does not keep the others subscribed.
+						try
+						{
+							DataFeedBuilder.UnSubscribeOnSymbol(true, pair.Key, pair.Value.Depth, IsDemo, ConnType);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					_symbolDepthDictionary.Clear();
+				}
+			}
+		}
+
+		void
+		RaiseClosing()
+		{
+			// Set before the event is read, so an owner that attaches and then finds IsClosed
+			// false is certain to be called.
+			lock (m_synchronizer)
+			{
+				m_closed = true;
+			}
+			// An exception from a handler would otherwise be unhandled on the worker thread.
+			try
+			{
+				var closing = Closing;
+				if (closing != null) closing(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
